Switching between the AR camera and the CloseCam close-up cameras is unreliable. With several CloseCam objects, each one flips on its own, so the views end up swapped and the saved SecondaryCamera choice only reflects whichever object came last. After EnableARCamera deactivates the close-up objects, EnableSecondaryCamera can no longer find them, so the close-up view cannot be brought back. The saved choice is also never read back. The close cameras should switch together, the AR camera and the saved flag should always agree with them, and a canvas should be able to opt in (restoreSavedCamera) to reapplying the saved view when it starts.

Today EnableSecondaryCamera fetches every object tagged CloseCam and toggles each one on its own. A disabled camera gets enabled, the AR camera is switched off and the flag is written as "true". An enabled camera gets disabled, the AR camera is switched back on and the flag is written as "false". The existing comment admits the weak point: with several CloseCam objects, the AR camera and the flag end up in whatever state the last object in the loop left them. The tag order from FindGameObjectsWithTag is not something a scene author controls.

Take two close cameras, A enabled and B disabled. Under the present loop, A is turned off, the AR camera turned on and the flag set to "false". Then B is turned on, the AR camera turned off and the flag set to "true". The button does not switch back to AR at all. It swaps which close camera is visible and records "true". Under the new logic, the method first asks whether any close camera is showing. A is, so every close camera is turned off, the AR camera comes back on and the flag becomes "false". Pressing again shows both A and B, turns the AR camera off and records "true".

The second problem comes from EnableARCamera. It enables the AR camera, writes "false", and then calls SetActive(false) on every active CloseCam object. FindGameObjectsWithTag only returns active objects, so the next call to EnableSecondaryCamera gets an empty array and does nothing. Once the user goes back to AR through EnableARCamera, the close-up view is gone for the life of that canvas. The fix is to remember the Camera components of the CloseCam objects while they can still be found, and switch through that remembered set.

I keep the set in a private Camera array and refresh it from a single helper, RefreshCloseCameras. It starts from the cameras already known and drops any whose object has been destroyed, which Unity's overloaded null test catches. It then adds the Camera of every currently active CloseCam object that is not already in the list, and objects without a Camera component are skipped. A pure snapshot taken in Start would miss close cameras that become active later. A pure re-query on every call is the current behaviour and cannot see deactivated objects. The merge covers both cases. It needs a List, so System.Collections.Generic becomes an import.

Start calls the refresh once after caching the AR camera. EnableARCamera calls it before its own deactivation loop. That ordering is the whole point: the cameras are recorded before SetActive(false) hides them from the tag search. I leave that loop untouched rather than routing it through the cached cameras. The loop deactivates every CloseCam object, including any that carry no Camera, and the cache would quietly skip those. The only other changes in EnableARCamera are the refresh and the use of a SecondaryCameraKey constant, which holds the same "SecondaryCamera" string. The stored key and its "true"/"false" values stay exactly as they are, because saved preferences on devices already rely on them.

EnableSecondaryCamera becomes a decision followed by one of two helpers. SecondaryCameraShowing returns true if any remembered camera is enabled and its object is active in the hierarchy. A camera left enabled on an object EnableARCamera switched off does not count as showing. That is intended, because in that state the user is looking through the AR camera. If something is showing, ShowARCamera disables every close camera, writes "false" and enables the AR camera. Otherwise, if at least one close camera is known, ShowSecondaryCamera disables the AR camera, reactivates any close camera object whose activeSelf is false, enables each camera and writes "true".

With no close cameras at all, nothing happens, just as the empty loop did nothing before. That guard also keeps the flag from ever claiming "true" while no close camera exists.

The second example is the recovery case. Suppose one close camera C is enabled and the user calls EnableARCamera. C's object is deactivated, the AR camera is enabled and the flag is "false". Under the present code, a following EnableSecondaryCamera finds no tagged objects and leaves everything as it is. Under the new code, C is already remembered, SecondaryCameraShowing is false because C's object is inactive, so C's object is reactivated, C stays enabled, the AR camera is turned off and the flag becomes "true".

There are some edge cases. A close camera whose own activeSelf is true but whose parent is inactive is not showing and is not reactivated by ShowSecondaryCamera. I only touch the object tagged CloseCam, as the old code did, and parent activation belongs to whatever set it up. The toggle path back to AR only disables camera components and does not deactivate objects, which matches what the old else branch did. Only EnableARCamera deactivates objects. ShowSecondaryCamera and ShowARCamera still dereference ARCameraComponent directly, the same way both public methods did before. A scene without an ARCamera object behaves as it did when these handlers are invoked.

The restore feature is new and opt-in through a public restoreSavedCamera field, default false, so existing canvases are unaffected. A panel that only sets deleteExistingTempCanvas still starts exactly as before. When the field is set, Start checks three things: that ARCameraComponent was found, that PlayerPrefs actually has the key, and what the saved value is. If the value is "true" and at least one close camera was found, it shows the secondary view. In every other case it calls ShowARCamera. A "true" left over from a scene without close cameras therefore falls back to AR instead of blanking the view.

In the restore path I use the component-only ShowARCamera rather than deactivating objects. Deactivating CloseCam objects at startup could hide geometry under them and would make the first toggle depend on the cache. Disabling the cameras is the gentler way to express "AR is the current view".

I considered reading the flag back instead of inspecting the cameras to decide the toggle direction. The flag is global and persists across sessions and canvases, so it can be stale relative to the scene. The camera state is the truth, and the flag is only written from it.

Several comments become false and need mending. The header comment now has to mention the remembered close cameras and the optional restore. The old explanation inside EnableSecondaryCamera describes per-object toggling and is replaced with one describing the joint switch. The comment on the cached AR camera, which says both camera-switching methods use it, stays true.

A test should pin down four things. First, with one CloseCam enabled and one disabled, EnableSecondaryCamera leaves both disabled, the AR camera enabled and "SecondaryCamera" equal to "false". Second, after EnableARCamera, a following EnableSecondaryCamera reactivates the close camera object and stores "true". Third, with restoreSavedCamera set and "true" saved but no CloseCam in the scene, Start leaves the AR camera enabled. Fourth, without the field set, Start leaves camera states untouched.

@@ -1,17 +1,26 @@
 /*
  * Sets up the canvas it is attached to in Start, then serves as a set of public handlers for UI
  * events. Start gives the canvas the main camera if it has none, removes other TempUI-tagged
- * objects, and caches the Camera found under the object named ARCamera. EnableARCamera and
- * EnableSecondaryCamera both rely on that cached camera and record the active camera in the
- * SecondaryCamera PlayerPrefs string. LoadLevel raises the static changeAR event, which
+ * objects, caches the Camera found under the object named ARCamera and remembers the Camera of
+ * every CloseCam-tagged object, so close cameras that were later deactivated can be shown again.
+ * EnableARCamera and EnableSecondaryCamera rely on those cameras and record the active camera in
+ * the SecondaryCamera PlayerPrefs string; with restoreSavedCamera set, Start applies that saved
+ * choice again. LoadLevel raises the static changeAR event, which
  * DefaultTrackableEventHandler instances subscribe to so they can swap their tracked model.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AttachCamera : MonoBehaviour
 {
     public bool attachCamera = true;
     public bool deleteExistingTempCanvas;
+
+    /// <summary>
+    /// When set, Start switches to the camera recorded in the SecondaryCamera PlayerPrefs string,
+    /// if one was recorded, so a newly loaded canvas keeps the view the user last chose.
+    /// </summary>
+    public bool restoreSavedCamera;
 
     [System.Serializable]
     public class FindObjPlayAnimation
@@ -29,6 +38,12 @@
 
     private GameObject ARCamera;
     private Camera ARCameraComponent;
+
+    // Cameras of CloseCam-tagged objects, kept so they can still be switched after their objects
+    // were deactivated and no longer show up in a tag search.
+    private Camera[] closeCameras = new Camera[0];
+
+    private const string SecondaryCameraKey = "SecondaryCamera";
 
     public delegate void ChangeAR();
     /// <summary>
@@ -77,6 +92,22 @@
 
         }
 
+        RefreshCloseCameras();
+
+        // The saved choice is only applied when one was recorded and there is an AR camera to
+        // switch; "true" without any close camera falls back to the AR camera.
+        if (restoreSavedCamera == true && ARCameraComponent && PlayerPrefs.HasKey(SecondaryCameraKey))
+        {
+            if (PlayerPrefs.GetString(SecondaryCameraKey) == "true" && closeCameras.Length > 0)
+            {
+                ShowSecondaryCamera();
+            }
+            else
+            {
+                ShowARCamera();
+            }
+        }
+
     }
 
     // Update is called once per frame
@@ -122,8 +153,12 @@
 
     public void EnableARCamera()
     {
+        // Remember the close cameras before their objects are deactivated, since deactivated
+        // objects can no longer be found by tag.
+        RefreshCloseCameras();
+
         ARCameraComponent.enabled = true;
-        PlayerPrefs.SetString("SecondaryCamera", "false");
+        PlayerPrefs.SetString(SecondaryCameraKey, "false");
 
 
         GameObject[] closeCam = GameObject.FindGameObjectsWithTag("CloseCam");
@@ -158,37 +193,91 @@
 
     public void EnableSecondaryCamera()
     {
-        Camera CloseCamera;
+        RefreshCloseCameras();
+
+        // All CloseCam cameras switch together, so the AR camera and the flag always agree with
+        // them. While any close camera is showing, every close camera is turned off and the AR
+        // camera back on; otherwise every close camera is shown, reactivating objects that
+        // EnableARCamera deactivated, and the AR camera is turned off.
+        if (SecondaryCameraShowing())
+        {
+            ShowARCamera();
+        }
+        else if (closeCameras.Length > 0)
+        {
+            ShowSecondaryCamera();
+        }
+
+    }
+
+    private bool SecondaryCameraShowing()
+    {
+        foreach (Camera cam in closeCameras)
+        {
+            if (cam.enabled && cam.gameObject.activeInHierarchy)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void ShowSecondaryCamera()
+    {
+        ARCameraComponent.enabled = false;
+
+        foreach (Camera cam in closeCameras)
+        {
+            if (!cam.gameObject.activeSelf)
+            {
+                cam.gameObject.SetActive(true);
+            }
+
+            cam.enabled = true;
+        }
+
+        PlayerPrefs.SetString(SecondaryCameraKey, "true");
+    }
+
+    private void ShowARCamera()
+    {
+        // Only the cameras are turned off; the objects stay active as they are.
+        foreach (Camera cam in closeCameras)
+        {
+            cam.enabled = false;
+        }
+
+        PlayerPrefs.SetString(SecondaryCameraKey, "false");
+
+        ARCameraComponent.enabled = true;
+    }
+
+    private void RefreshCloseCameras()
+    {
+        List<Camera> found = new List<Camera>();
+
+        foreach (Camera cam in closeCameras)
+        {
+            // Cameras whose objects were destroyed compare equal to null and are dropped.
+            if (cam)
+            {
+                found.Add(cam);
+            }
+        }
+
         GameObject[] closeCam = GameObject.FindGameObjectsWithTag("CloseCam");
-
-        // Each CloseCam camera is toggled on its own. A disabled one is enabled and the AR camera
-        // is turned off; an enabled one is disabled and the AR camera is turned back on. With
-        // several CloseCam objects, the AR camera and the flag end in the state set by the last
-        // one.
-        foreach (GameObject z in closeCam)
-        {
-            CloseCamera = z.GetComponent<Camera>();
-
-            if (CloseCamera.enabled == false)
-            {
-                ARCameraComponent.enabled = false;
-
-                CloseCamera.enabled = true;
-
-                PlayerPrefs.SetString("SecondaryCamera", "true");
-
-            }
-            else if (CloseCamera.enabled == true)
-            {
-
-                CloseCamera.enabled = false;
-                PlayerPrefs.SetString("SecondaryCamera", "false");
-
-                ARCameraComponent.enabled = true;
-
-            }
-        }
-
+        foreach (GameObject g in closeCam)
+        {
+            Camera cam = g.GetComponent<Camera>();
+
+            if (cam && !found.Contains(cam))
+            {
+                found.Add(cam);
+            }
+        }
+
+        closeCameras = found.ToArray();
     }
 
     public void DeleteCurrentCanvas()
